When a drop leaves the collected PDU list empty, nothing explains why. The item may belong to another bus, be a FlexRay item type that is not handled, be an ECU instance with no mapped PDUs, or arrive while a drag is still in progress. All of these look the same from outside.

We want the data exchange client to report through standard .NET tracing which items it ignored and for what reason, what it collected, and a short summary when processing ends. Discarded drops should show by default, routine messages only on request. What gets collected must not change.

ProcessSymbolicInfo has several ways of finishing without adding to mDropedSymbols, and none of them leaves a trace. A null item or an active drag hits the combined guard and returns. An item whose BusType is not btFlexray skips the whole block. A FlexRay item type other than the ECU instance and the PDU falls through the switch. An ECU instance for which Helper.GetMappedPDUs returns an empty list runs its loop zero times. The existing comment even says that items are ignored without any error.

This matters because the only thing a consumer gets is the list. The filter control tests DropedSymbols.Count against zero and otherwise iterates over the entries, so every one of those causes collapses into the same empty result. Someone who drops an ECU and sees no effect cannot tell a mapping gap in the database from a wrong symbol type without attaching a debugger and stepping through. The reason is known only inside this method, so this is where it has to be recorded.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, its messages carry a severity, and its threshold can be changed without touching the code. Throwing an exception or showing a message box would turn a harmless drop into an interruption and alter what callers experience. Exposing a reason next to DropedSymbols would widen the class for the sake of troubleshooting, and the consumer would then have to do something with it.

The levels need some care. A drop from another bus, an unhandled FlexRay type and an ECU without mapped PDUs are all cases where the user probably expected something to happen, so they are warnings. Successful collection and the closing summary are informational. Items skipped during a drag are verbose, since the exchange server probably calls back repeatedly while the pointer moves, and a warning each time would bury the useful ones. I set the source's default level to Warning, so discarded drops reach the default listener without any configuration.

The null item is less clear-cut. Today the null test short-circuits, so DragInProgress is never read for a null item. I want to keep that order, which means that at the moment I see null I do not know whether a drag is running. Reading the server property just to pick a severity would add a dereference on a path that has none now. I therefore trace null as verbose too, and accept that a completed drop with no symbol shows up only when the level is raised.

Splitting the combined guard into two tests is what lets each cause have its own message. The outcome stays as it is: null returns first, then an active drag returns, and only then is the bus type examined. The bus test turns into a negated condition that traces, with the existing block as its else branch, so the switch inside is still reached for exactly the btFlexray items. The switch gains a default label that only traces and counts.

Take an ECU instance with ID 12, network FR1 and database Cluster, where the helper returns an empty list. Under the present code the loop body never runs, the list stays at Count 0 and nothing is written. With the new code the list is still at Count 0, but a warning reads "Ignored, no PDU is mapped to the ECU instance: bus type btFlexray, item type Symbol_FlexRay_EcuInst, ID 12, network 'FR1', database 'Cluster'". Those are the values needed to look the ECU up in the database.

Now take a PDU with ID 7 dropped after that ECU in the same run. Both versions add one entry built from ID 7 and the item's network and database names. The new code also offers an informational "Collected 1 PDU(s)" message with the item's details, and the summary then reports 2 items received, 1 ignored and 1 PDU reference in the list. At the default level neither informational message appears, so a normal drop stays quiet.

The summary needs two counters, one for every call to ProcessSymbolicInfo and one for calls that contribute nothing. They have to be reset in DataProcessingStarting together with the list, otherwise the totals would describe several runs while the list describes one. The third figure comes straight from mDropedSymbols.Count, so it reflects the live list at the moment DataProcessingEnded is called. If the helper throws, the exception still propagates as it does now, and the item counts as received but not ignored.

I keep the message building in one small method that checks the switch before it touches the item's properties, so a drag with verbose tracing off costs little more than a counter increment. Names from the database are passed as format arguments and never become part of the format string, so a brace in a network or database name cannot break the formatting. The mapped list is counted after the loop, which leaves the behaviour for a null return from the helper as it is: the loop fails first.

Several comments stop being true and need to follow the code. The file header says the remaining callbacks do nothing, yet DataProcessingEnded now writes the summary. The remark about ignoring items without any error, and the one about an empty mapped list, should both mention the trace. One thing still to be checked is that the release build defines the TRACE constant, because TraceEvent calls are compiled away without it; project templates normally define it.

A test would attach a listener to the source and pin down both halves. For each ignored cause it should assert that DropedSymbols stays empty and that exactly one message of the expected severity arrives with the matching reason. For a PDU and for an ECU with mapped PDUs it should assert the same entries in the same order as today, with no warning. A final case should run two start and end cycles at the informational level and check that the second summary counts only its own items.

@@ -1,13 +1,15 @@
 /*
  * Collects PDU references from dropped symbols and exposes them through DropedSymbols.
  * DataProcessingStarting clears the list, and each later ProcessSymbolicInfo call appends to it,
- * so the list holds what was gathered since the last start. The remaining callbacks do nothing. A
+ * so the list holds what was gathered since the last start. DataProcessingEnded traces a summary
+ * and the remaining callbacks do nothing. Items that add no entry are traced with the reason. A
  * dropped FlexRay PDU adds one entry from its own ID. A dropped FlexRay ECU instance adds one
  * entry per PDU that Helper.GetMappedPDUs returns for it, each tagged with the dropped item's
  * network and database names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JaldaNex.DataExchange;
 using Vector.COMdbLib;
@@ -27,6 +29,20 @@
         /// entries accumulate across calls until the next start.
         /// </summary>
         private List<PDUDataExchangeInfo> mDropedSymbols = new List<PDUDataExchangeInfo>();
+        /// <summary>
+        /// Warnings are written by default; collected items and summaries need the Information
+        /// level, items skipped during a drag need Verbose.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(PDUDataExchangeClient).Name, SourceLevels.Warning);
+        /// <summary>
+        /// Number of ProcessSymbolicInfo calls since the last start.
+        /// </summary>
+        private int mReceivedItems = 0;
+        /// <summary>
+        /// Number of those calls that added nothing to the list.
+        /// </summary>
+        private int mIgnoredItems = 0;
         #endregion
 
         #region public Properties
@@ -44,6 +60,35 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Counts an item that adds nothing to the list and traces the reason.
+        /// </summary>
+        private void TraceIgnoredItem(TraceEventType level, SymbolSelectionItem item, string reason)
+        {
+            mIgnoredItems++;
+            TraceItem(level, item, "Ignored, " + reason);
+        }
+
+        /// <summary>
+        /// Traces what happened to an item together with the data that identifies it.
+        /// </summary>
+        private static void TraceItem(TraceEventType level, SymbolSelectionItem item, string outcome)
+        {
+            // Do not touch the item when the message would be discarded anyway.
+            if (!mTrace.Switch.ShouldTrace(level))
+                return;
+
+            if (item == null)
+                mTrace.TraceEvent(level, 0, "{0}: no item details", outcome);
+            else
+                mTrace.TraceEvent(level, 0,
+                                  "{0}: bus type {1}, item type {2}, ID {3}, network '{4}', database '{5}'",
+                                  outcome, item.BusType, item.ItemType, item.ID, item.NetworkName, item.DatabaseName);
+        }
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,12 +102,16 @@
 
         public void DataProcessingEnded()
         {
-            // Do nothing
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                              "Processing ended: {0} item(s) received, {1} ignored, {2} PDU reference(s) in the list",
+                              mReceivedItems, mIgnoredItems, mDropedSymbols.Count);
         }
 
         public void DataProcessingStarting()
         {
             mDropedSymbols.Clear();
+            mReceivedItems = 0;
+            mIgnoredItems = 0;
         }
 
         public void ProcessControlData(object controlData)
@@ -92,26 +141,48 @@
                                         ISignalInfo signalInfo,
                                         IntPtr dataValues)
         {
+            mReceivedItems++;
+
+            if (symbolicData == null)
+            {
+                TraceIgnoredItem(TraceEventType.Verbose, symbolicData, "no symbol was passed");
+                return;
+            }
+
             // Nothing is collected while the server reports a drag in progress; symbols are taken
             // only when that flag is false.
-            if ((symbolicData == null) || (mComponent.DataExchangeServer.DragInProgress))
+            if (mComponent.DataExchangeServer.DragInProgress)
+            {
+                TraceIgnoredItem(TraceEventType.Verbose, symbolicData, "a drag is in progress");
                 return;
+            }
 
             // Items on other buses, and FlexRay item types other than the two cases below, are
-            // ignored without any error.
-            if (symbolicData.BusType == BusType.btFlexray)
+            // ignored without any error; only a warning is traced.
+            if (symbolicData.BusType != BusType.btFlexray)
+                TraceIgnoredItem(TraceEventType.Warning, symbolicData, "the item is not on a FlexRay bus");
+            else
             {
                 switch (symbolicData.ItemType)
                 {
                     case SymbolItemType.Symbol_FlexRay_EcuInst:
                         // The dropped item's ID is passed as the ECU key together with its
-                        // database name. If the returned list is empty, nothing is added.
+                        // database name. If the returned list is empty, nothing is added and a
+                        // warning is traced.
                         List<IFlexRayPDU> mappedPDUs = Helper.GetMappedPDUs(mComponent.ApplicationInterface.Application.Database, symbolicData.DatabaseName, symbolicData.ID);
                         foreach (IFlexRayPDU pdu in mappedPDUs)
                             mDropedSymbols.Add(new PDUDataExchangeInfo((int)pdu.ID, symbolicData.NetworkName, symbolicData.DatabaseName));
+                        if (mappedPDUs.Count == 0)
+                            TraceIgnoredItem(TraceEventType.Warning, symbolicData, "no PDU is mapped to the ECU instance");
+                        else
+                            TraceItem(TraceEventType.Information, symbolicData, "Collected " + mappedPDUs.Count + " PDU(s)");
                         break;
                     case SymbolItemType.Symbol_FlexRay_PDU:
                         mDropedSymbols.Add(new PDUDataExchangeInfo(symbolicData.ID, symbolicData.NetworkName, symbolicData.DatabaseName));
+                        TraceItem(TraceEventType.Information, symbolicData, "Collected 1 PDU(s)");
+                        break;
+                    default:
+                        TraceIgnoredItem(TraceEventType.Warning, symbolicData, "the FlexRay item type is not supported");
                         break; 
                 }
             }
